The entry point can only ever offer one tests assembly. Its name is fixed in the constructor, although the contract exposes an array, so a host that ships further optical-check tests has no way to have them picked up. Let a host name additional tests assemblies when it creates the service from a contract context. The standard one still comes first, and one that fails to load must not keep the others out. The host should also be able to read which names failed, not just find them in the log. Creating the service with only a context must behave as it does today.

TestsAssemblies is declared as an array, which suggests that a consumer can work through several assemblies. The constructor that takes an IHmiContractContext never uses that room. It calls Assembly.Load on the literal "OpticheckDiagnosis.Tests" and, on success, assigns an array with exactly that one element. If the load throws, the catch logs "Failed to load OpticheckTests.dll" and the property keeps its empty initial value. So the result is one assembly or none, and nothing a host passes in can alter that.

The need is an input, and the constructor is the right place for it. TestsAssemblies has only a getter, so its content has to be settled during construction. A method that adds assemblies later would need a setter or a mutable collection, and a consumer that has already read the array would miss the late additions. A static list of names would avoid a new signature, but it would be shared by every instance and would depend on being filled before the first construction. Passing the names next to the context keeps the choice with the instance it concerns.

I keep the constructor that takes only the context as a real constructor of its own, and have it forward an empty sequence of names. An optional parameter on a single constructor would read more briefly, but it would remove the one-parameter signature. The sibling services for other devices also have a constructor that takes just the context, so the host probably creates all of them in the same way, possibly through reflection. A lookup for that exact signature has to keep succeeding. For the same reason I avoid a params array, which would make the two forms harder to tell apart for a late-bound call.

The loading itself becomes a loop over the default name followed by the additional ones, in the order given. The try sits inside the loop and not around it. With one try around everything, a missing first assembly would end the whole pass, and the additional ones would never be attempted. With the try inside, each name succeeds or fails for itself, and the successes are collected in a list that becomes the array at the end.

Take a host that asks for "Extra.Tests" while both assemblies are present. Under the present lines there is no way to express the request, and TestsAssemblies holds one element, the default assembly. Under the new lines it holds two, the default first and Extra.Tests second, and the list of failed names is empty.

Now take the same request when the default assembly is absent. Today the catch logs its message and TestsAssemblies has length 0. With the loop, the same message is logged for the default name, Extra.Tests is still loaded, TestsAssemblies has length 1, and the failed names contain just "OpticheckDiagnosis.Tests". With only a context and the default absent, the array is empty and the same text is logged, as now.

That log text deserves care. It speaks of OpticheckTests.dll, which is not the name that is loaded, but someone may search logs for it, so I leave it as it stands for the default assembly. It would be misleading for any other name, so additional assemblies get a message that ends with the name that was tried. The log alone is awkward for a host that wants to tell the user that some tests are unavailable, which is why the failed names are also exposed as a read-only list. It starts out empty, so an instance built through the other constructor, which loads nothing, returns an empty list and not null.

Duplicates can arise in two ways. The same string can be passed twice, or a host can repeat the default name; Distinct on the names handles both, and it also prevents a failing name from being logged and listed twice. Two different spellings can also lead to one assembly, for instance a short name and a full display name. For that case I check whether the loaded assembly is already in the list before adding it, since a consumer that walks the array would otherwise probably offer the same tests twice.

A null or empty name inside the sequence makes Assembly.Load throw an argument exception, which the catch treats like any other failed name. A null sequence is different: Concat throws ArgumentNullException, and I let that surface, because it is a mistake in the calling code and not a missing assembly. An additional assembly still has to be resolvable by name, so on a mobile platform it probably has to be packaged with the app.

Tests should pin down the context-only form with the default present and absent, including the unchanged log text. Beyond that, they should cover the order of the array, an absent default followed by a loadable additional name, a repeated name that yields one element, and the content of the failed names in each case. The comment on TestsAssemblies speaks of a single assembly replacing the array, so it has to be reworded along with the code.

@@ -29,13 +29,16 @@
     {
         public const string OpticheckFolderName = "OpticheckDiagnosis";
 
+        public const string DefaultTestsAssemblyName = "OpticheckDiagnosis.Tests";
+
         public int Offset { get; }
 
         public Gdc_32531_32_Verification_Feature_FormatInfo_ItemTypedArgument<int> _Gdc_32531_32_Verification_Feature;
 
         /// <summary>
-        /// Empty unless the context constructor loads the tests assembly, which then replaces this
-        /// array.
+        /// The tests assemblies that a context constructor could load, the default one first and
+        /// the additional ones in the order given. Empty when none could be loaded, and always
+        /// empty after the constructor that takes the arguments directly.
         /// </summary>
         public System.Reflection.Assembly[] TestsAssemblies { get; } = Enumerable.Empty<System.Reflection.Assembly>().ToArray();
 
@@ -99,7 +102,11 @@
         /// Offset is not set here and stays 0, so the class argument reads Arguments[0]; a null
         /// text resource manager is passed to the base.
         /// </summary>
-        public OpticheckDiagnosisService(IHmiContractContext context) : base(context.Arguments, context.Environment, null)
+        /// <param name="context">The contract context of the host.</param>
+        /// <param name="additionalTestsAssemblyNames">
+        /// Names of tests assemblies to load after the default one; may be empty, but not null.
+        /// </param>
+        public OpticheckDiagnosisService(IHmiContractContext context, IEnumerable<string> additionalTestsAssemblyNames) : base(context.Arguments, context.Environment, null)
         {
             //Xamarin Forms 
             var appFolder = Path.Combine(DependencyService.Resolve<IPlatformService>().BaseFolderPath, OpticheckFolderName);
@@ -112,22 +119,39 @@
             DatabaseFilePath = Path.Combine(appFolder, OpticheckFolderName);
             // The report folder path is only computed here; the folder is not created.
             ReportFolderPath = Path.Combine(DependencyService.Resolve<IPlatformService>().ExportsFolderPath, OpticheckFolderName);
-            try
+            var loadedAssemblies = new List<Assembly>();
+            var missingNames = new List<string>();
+            foreach (var assemblyName in new[] { DefaultTestsAssemblyName }.Concat(additionalTestsAssemblyNames).Distinct())
             {
-                // Assembly.Load throws instead of returning null when the assembly cannot be
-                // found; the catch logs the error and TestsAssemblies stays empty.
-                Assembly testAssembly = System.Reflection.Assembly.Load("OpticheckDiagnosis.Tests");
-                if (testAssembly != null)
+                try
                 {
-                    TestsAssemblies = new Assembly[] { testAssembly };
+                    // Assembly.Load throws instead of returning null when the assembly cannot be
+                    // found; the catch logs the error and the loop goes on with the next name.
+                    Assembly testAssembly = System.Reflection.Assembly.Load(assemblyName);
+                    // Two spellings of a name can lead to the same assembly.
+                    if (loadedAssemblies.Contains(testAssembly) == false)
+                    {
+                        loadedAssemblies.Add(testAssembly);
+                    }
+                }
+                catch (Exception e)
+                {
+                    missingNames.Add(assemblyName);
+                    context.Environment.Logger.Error(assemblyName == DefaultTestsAssemblyName ? "Failed to load OpticheckTests.dll" : "Failed to load tests assembly " + assemblyName, e);
                 }
             }
-            catch (Exception e)
-            {
-                context.Environment.Logger.Error("Failed to load OpticheckTests.dll",e);
-            }
+            TestsAssemblies = loadedAssemblies.ToArray();
+            MissingTestsAssemblyNames = missingNames.ToArray();
             AppVersion = AppInfo.VersionString;
         }
+
+        /// <summary>
+        /// Loads no tests assembly besides the default one.
+        /// </summary>
+        public OpticheckDiagnosisService(IHmiContractContext context) : this(context, Enumerable.Empty<string>())
+        {
+        }
+
         #region Properties
         public string DatabaseFilePath { get; }
         public string ReportFolderPath { get; }
@@ -138,6 +162,10 @@
         public bool KeepBLEConnectionAlive => false;
         public IDeviceObject BLEConnection => null;
         public IDeviceObject ActiveConnection => null;
+        /// <summary>
+        /// Names of the tests assemblies that were requested but could not be loaded.
+        /// </summary>
+        public IReadOnlyList<string> MissingTestsAssemblyNames { get; } = Array.Empty<string>();
         #endregion
         #region Methods
         /// <summary>
